Drawing in a partly transparent colour behaves differently depending on the shape. Polylines honour the colour's alpha and let the image show through, but filled polygons and text in the same colour cover the pixels at full strength. An overlay that combines an outline, a fill and a label therefore comes out inconsistent, and a translucent highlight hides what it is meant to highlight. Filled polygons and text should show at the colour's opacity, just as polylines do. Fully opaque colours, alpha 0 and existing polyline output must stay as they are.

The three drawing methods take the same RgbaColor<byte>, so a caller has every reason to expect alpha to mean the same thing in each. It does not. DrawPolyLines looks at color.Alpha, saves a copy of the image when the value lies strictly between 0 and 255, draws, and mixes the copy back in. FillPolygons goes straight to OpenCvNative.FillPoly, and its comment says outright that it skips the clone-and-blend step. PutText is a single native call with no look at alpha at all.

The cause is that the native drawing calls write the colour they are given rather than compositing it. The scalar from ToScalarRgba has four components, but the fourth is probably just a value for a fourth channel, not an opacity. The existing treatment of polylines rests on the same understanding: if the native side blended by itself, the copy and the AddWeighted call would be pointless. So the opacity has to be applied on this side for fills and text too.

Take one channel with a background of 200, a colour value of 100 and alpha 64. Today a filled polygon leaves 100 in that channel, exactly what alpha 255 would leave. With blending, the overlay weight is 64/255, about 0.251, and the original weight about 0.749, so the channel becomes roughly 149.8 plus 25.1, which rounds to 175. A polyline through the same pixel already gives that figure, and text will now give it wherever a glyph fully covers the pixel.

The blend could be written out again in FillPolygons and PutText, but three copies of the alpha test and the weights would be an invitation to drift apart, which is the very inconsistency I am removing. I prefer two small private helpers: CloneForBlending decides whether a copy is needed and returns it or null, and BlendWithOriginal does the mixing and releases the copy. DrawPolyLines moves onto them as well, so there is one definition of partial alpha for everything drawn here.

Another option is to premix the colour before drawing, but that cannot work for a general image because the right mix depends on each background pixel. An optional opacity argument on the two methods is also possible, yet the colour already carries the information, and a second source for it would raise the question of which one wins. Honouring the alpha that is already passed keeps the signatures as they are.

For polylines the result must not move. The present condition for making the copy is alpha above 0 and below 255, and the blend runs when originalWeight is above zero, which happens only if that first condition held. The helper returns null for exactly 0 and 255 and a clone otherwise, and the blend is skipped on null. The weights are computed by the same expressions and go to AddWeighted in the same order with a gamma of 0, so the arithmetic is identical.

Alpha 0 deserves a word, because one could argue that it should draw nothing. Polylines in that colour currently draw straight into the image, and fills and text do too. Changing that would alter existing output for callers who leave alpha unset, and it is a separate question from partial transparency. I keep alpha 0 as a direct draw in all three methods and say so in the comment on the helper.

For fills, the blend has to happen once per call and not once per polygon. All polygons go to FillPoly together, so one copy before and one blend after means that two overlapping polygons cannot have the colour laid on twice. It also keeps the cost to one clone and one weighted sum however many polygons are in the list. That cost covers the whole image even for a tiny shape, but polylines already pay it, and opaque colours pay nothing.

Where the copy is taken matters for cleanup, since it is native memory that only ReleaseImage gives back. In PutText the text argument is an object, and the cast to string throws if it is something else. Casting first, before the clone, means that a wrong argument still raises the same InvalidCastException without stranding a copy. In FillPolygons I take the copy after the pinning loop, because a null entry fails there on its Length. In DrawPolyLines the copy stays at the top of the method, so its order of work is unchanged.

ReleaseImage takes the address of the pointer. Inside the helper that pointer is a by-value parameter, so taking its address is legal, but only the helper's own variable can be affected by the release. The caller's variable would still hold the old address, which is harmless as long as nothing touches it afterwards. In all three methods the blend is the last statement, and I want it to stay that way.

On a four-channel image the blend also covers the fourth channel. If ToScalarRgba puts the alpha there, as seems likely, a background alpha of 255 under a colour with alpha 64 ends up near 207, where a fill today would leave 64. That is what polylines already do, and treating the channel differently for fills would bring back a mismatch, so I accept it. The callers I know of in the image classes go through resizing, rotation and perspective warping, none of which this affects; anyone passing partial alpha to fills or text will notice the new look.

Tests should fill a polygon over a flat background of 200 with a colour value of 100 and check an interior pixel for alpha 64, 255 and 0, expecting about 175, then 100 and 100, with pixels outside the polygon still at 200. Two polygons covering the same pixel in separate calls should blend twice, and a polyline at alpha 64 should match the fill. For text, a pixel inside a thick stroke can be checked the same way, and a non-string argument should still throw InvalidCastException and leave the image untouched.

@@ -4,8 +4,9 @@
  * builds what its native call needs, such as a transform matrix, pinned point arrays or a
  * four-double colour from ToScalarRgba. It then passes pointers to the source and destination
  * buffers and frees what it allocated once the call returns. Destination buffers come from the
- * caller, and every method returns void. Polylines in a partly transparent colour are first drawn
- * opaque and then blended with a saved copy of the image.
+ * caller, and every method returns void. Polylines, filled polygons and text in a partly
+ * transparent colour are first drawn opaque and then blended with a saved copy of the image, so
+ * all three show at the colour's opacity.
  */
 using System;
 using System.Collections.Generic;
@@ -59,18 +60,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static unsafe void DrawPolyLines(this PinnedBuffer image, List<IntPoint[]> polylines, RgbaColor<byte> color, int thickness, bool closed)
         {
-            double originalWeight = 0d, overlayWeight = 0d;
-            PinnedBuffer *original = null;
-
-            // Only partial alpha needs blending, so alpha 0 and alpha 255 draw straight into the
-            // image. For example, alpha 64 gives an overlayWeight of about 0.251 and an
-            // originalWeight of about 0.749.
-            if (color.Alpha > 0 && color.Alpha < 255)
-            {
-                original = OpenCvNative.CloneImage(&image);
-                overlayWeight = color.Alpha / 255d;
-                originalWeight = 1 - overlayWeight;
-            }
+            // Stays null unless the colour is partly transparent.
+            PinnedBuffer *original = CloneForBlending(&image, color);
 
             var counts = new int[polylines.Count];
             var handles = new GCHandle[polylines.Count];
@@ -91,13 +82,7 @@
             for (int i = 0; i < polylines.Count; i++)
                 handles[i].Free();
 
-            if (originalWeight > 0)
-            {
-                // Writes original*originalWeight + drawn*overlayWeight back into image, so the
-                // lines show at the colour's opacity. The clone is then released.
-                OpenCvNative.AddWeighted(original, originalWeight, &image, overlayWeight, /*gamma*/0, &image);
-                OpenCvNative.ReleaseImage(&original);
-            }
+            BlendWithOriginal(original, &image, color);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -114,19 +99,62 @@
                 counts[i] = polygons[i].Length;
             }
 
-            // All polygons are filled in one call, without the clone-and-blend step that
-            // DrawPolyLines uses.
+            // The copy is taken only after the pinning loop, so a failure there leaves no clone
+            // behind.
+            PinnedBuffer *original = CloneForBlending(&image, color);
+
+            // All polygons are filled in one call and blended once afterwards, so a partly
+            // transparent colour is not laid on twice where they overlap.
             OpenCvNative.FillPoly(&image, pointers, counts, polygons.Count, color.ToScalarRgba(), LineType.LINE_8, 0);
             for (int i = 0; i < polygons.Count; i++)
                 handles[i].Free();
+
+            BlendWithOriginal(original, &image, color);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static unsafe void PutText(this PinnedBuffer image, object text, TextFont font, IntPoint origin, RgbaColor<byte> color)
         {
-            // text must be a string or the cast throws. font goes by ref because the native call
-            // takes a pointer to the font struct.
-            OpenCvNative.PutText(&image, (string)text, origin, ref font, color.ToScalarRgba());
+            // text must be a string or the cast throws. The cast comes before the copy is taken,
+            // so a wrong argument leaves no clone behind.
+            var message = (string)text;
+            PinnedBuffer *original = CloneForBlending(&image, color);
+
+            // font goes by ref because the native call takes a pointer to the font struct.
+            OpenCvNative.PutText(&image, message, origin, ref font, color.ToScalarRgba());
+
+            BlendWithOriginal(original, &image, color);
+        }
+
+        // Saves a copy of the image before something is drawn in the given colour. Returns null
+        // when no blending is needed. A copy that is returned must go to BlendWithOriginal, which
+        // releases it.
+        private static unsafe PinnedBuffer* CloneForBlending(PinnedBuffer* image, RgbaColor<byte> color)
+        {
+            // Only partial alpha needs blending, so alpha 0 and alpha 255 draw straight into the
+            // image.
+            if (color.Alpha == 0 || color.Alpha == 255)
+                return null;
+
+            return OpenCvNative.CloneImage(image);
+        }
+
+        // Mixes the saved copy back into the drawn image and releases the copy. Does nothing when
+        // CloneForBlending returned null.
+        private static unsafe void BlendWithOriginal(PinnedBuffer* original, PinnedBuffer* image, RgbaColor<byte> color)
+        {
+            if (original == null)
+                return;
+
+            // For example, alpha 64 gives an overlayWeight of about 0.251 and an originalWeight of
+            // about 0.749.
+            double overlayWeight = color.Alpha / 255d;
+            double originalWeight = 1 - overlayWeight;
+
+            // Writes original*originalWeight + drawn*overlayWeight back into image, so whatever
+            // was drawn shows at the colour's opacity.
+            OpenCvNative.AddWeighted(original, originalWeight, image, overlayWeight, /*gamma*/0, image);
+            OpenCvNative.ReleaseImage(&original);
         }
 
     }
